The command that shares a dashboard or report is harder to read than its job warrants. The response is built in two separate places that must stay identical, and the row loop mixes saving with the rules for how each column value appears in the audit trail. The test for a defined role type is also written out twice, and some error lines spell out long qualified names. Please simplify it so each of these rules is stated once and can be read on its own. Responses, audit entries, their order, errors and messages must all stay exactly as they are.

Execute has two outcomes. Either the skip flag is set and the command only answers, or it saves rows, writes audit entries, touches the modification date and then answers. The answer is meant to be the same in both cases, and the comment above the flag test says so. Yet the code states it twice: once inside the skip branch followed by a return, and once at the very end. Both calls pass the same session, data access, item ID, lock type and two table names.

That repetition is the first thing I want gone. If someone changes the table names in one call and forgets the other, a skipped share starts answering in a different shape from a normal one, and nothing in the code points at the mismatch. A comment promising that two calls are equal is weaker than having a single call.

The second problem is the loop over the rows. After the InsertOrUpdate it logs the row, then walks the column values, and inside that walk it decides how to present a role type and how to present flags. By the time I reach the audit call for a column I am several levels deep, holding a mutable value variable that three different paths may have set. Saving a row and choosing how its audit values read are separate concerns, and only the first belongs in the loop.

The third is smaller. The test that a role type is a defined ItemAccessLevel appears in PreExecute, where failure throws, and again in the audit code, where failure keeps the raw value. The reactions differ for good reason, but the question asked is the same, so I want it written in one place that both sides call.

My plan is to invert the flag test. Execute calls ShareItem when processing is not skipped, and then sets the response unconditionally. There is no early return any more, so there is exactly one way out and one place where the response is built. ShareItem keeps the row loop and the single touch of the modification date after it.

I could have moved only the response into a small helper and kept the early return. That removes the repeated argument list but leaves two calls and two exits, so a reader still has to compare the paths. With the inverted test, the comment above it describes what the structure already guarantees.

For auditing, the loop now calls LogRow once per row. LogRow writes the entry for the row itself first and then one entry per column value, in the order ColumnValues yields them. The choice of presentation moves to ToAuditValue, which takes a column value and returns the object to log. Because each branch returns directly, the mutable local disappears and the raw value becomes the plain fallback on the last line.

I considered a switch on the column name for ToAuditValue, but a switch needs the column names to be compile-time constants, and I would have to check how dashboardxuser.Columns declares them. Two comparisons read well enough and carry no such condition, so I keep the if and else if.

It is tempting to merge the two role type paths completely, so that PreExecute also parses text. I am not doing that. PreExecute casts the row's roletype through int, while the audit side parses the string form of the column value, and those can disagree for a number too large for an int. The cast may wrap where the parse simply fails, and that could turn an accepted request into a rejected one. So IsKnownAccessLevel only takes an ItemAccessLevel that has already been obtained, and each side keeps its own conversion.

Take a role type column holding 2, and assume ItemAccessLevel has a member with that value. Today the text "2" parses, IsDefined agrees, and the local is replaced by the enum member, which goes to Log. With ToAuditValue the same parse succeeds, IsKnownAccessLevel agrees, and the member is returned to the same Log call. If the value is 99 and no member matches, the parse still succeeds but the definition test fails; today the local keeps 99, and ToAuditValue falls through to return the raw 99.

For a flags column holding 5, both forms convert to a 64-bit integer and cast to ItemXUserFlags, so the audit call receives the boxed flags value and not the bare number. A null flags value converts to 0 in both forms, and a null role type becomes an empty string that does not parse, so null is still logged. Any other column passes through untouched. An empty row list still touches the modification date once and then answers.

Ordering matters because of what happens on failure. Each row must still be saved and audited before the next one is saved, so I keep the save and LogRow inside the same loop instead of saving everything first and logging afterwards. If saving the second row throws, the first row has already been saved and logged, the date has not been touched and no response is set, just as happens today. The response also still comes after the date is touched, so it can reflect the new date.

AddUserToReportCommand derives from the same base, overrides PreExecute and Log, and calls the base PreExecute. None of that is affected: Log keeps its signature and is called with the same arguments, and the new methods are private, so they ask nothing of a subclass. While I am on the role type error and the share rights error, I also shorten the spelled-out names for Strings and MeldanixException. The short names should resolve to the same types through the imports, which the build confirms, and the rights condition, the messages and the codes do not move.

A test should pin down the sequence as much as the values. With two rows, it should see save, row entry and column entries for the first row, then the same for the second, then one date update and one response. With the skip flag set, it should see only the response, built from the same arguments. For audit values, a defined role type, an undefined one, a flags value and an ordinary column cover every path through ToAuditValue, and an undefined role type in PreExecute should still raise ArgumentOutOfRangeException.

@@ -68,9 +68,9 @@
 
                 //Make sure roletype is a valid ItemAccessLevel
                 ItemAccessLevel roleType = (ItemAccessLevel)(int)dxu.roletype;
-                if(!Enum.IsDefined(typeof(ItemAccessLevel), roleType))
+                if(!IsKnownAccessLevel(roleType))
                 {
-                    throw new ArgumentOutOfRangeException("args", Meldanix.Localization.Strings.GetString("STR_RS_INVALID_ROLE_TYPE"));
+                    throw new ArgumentOutOfRangeException("args", Strings.GetString("STR_RS_INVALID_ROLE_TYPE"));
                 }
             }
         }
@@ -79,12 +79,20 @@
         {
             // When no dashboard was found, nothing is written or logged. The response is still
             // built exactly as it is after a normal run.
-            if(_skipProcessing)
+            if(!_skipProcessing)
             {
-                args.Result.SetResponse(this, ConfigurationSerializer.SerializeItem(args.Session, args.DataAccess, _itemID, ConfigLockType, "dashboardinfo", "dashboardxuser"));
-                return;
+                ShareItem(args);
             }
 
+            args.Result.SetResponse(this, ConfigurationSerializer.SerializeItem(args.Session, args.DataAccess, _itemID, ConfigLockType, "dashboardinfo", "dashboardxuser"));
+        }
+
+        /// <summary>
+        /// Saves and audits the rows one after the other, then touches the modification date of
+        /// the item.
+        /// </summary>
+        private void ShareItem(ExecuteCommandArgs args)
+        {
             //InsertOrUpdate
             foreach(dashboardxuser dxu in _dbObjects)
             {
@@ -96,42 +104,55 @@
                 dxuClause.Add(dashboardxuser.Columns.USERTYPE, dxu.usertype);
 
                 args.DataAccess.InsertOrUpdate<dashboardxuser>(dxu, dxuClause);
-                Log(args, dxu);
-
-                //Logs
-                foreach(ColumnValue cv in dxu.ColumnValues)
-                {
-                    // Every column value set on the row gets its own audit entry. By default the
-                    // raw value is what gets logged.
-                    object value = cv.Value;
-
-                    if(cv.ColumnName == dashboardxuser.Columns.ROLETYPE)
-                    {
-                        ItemAccessLevel outValue;
-                        // Enum.TryParse also accepts numeric strings that match no member, so
-                        // IsDefined is needed as well. For example, "2" is logged as the member
-                        // with value 2 if such a member exists; otherwise the raw value stays.
-                        if(Enum.TryParse(Convert.ToString(cv.Value), out outValue)
-                            && Enum.IsDefined(typeof(ItemAccessLevel), outValue))
-                        {
-                            value = outValue;
-                        }
-                    }
-                    else if(cv.ColumnName == dashboardxuser.Columns.FLAGS)
-                    {
-                        // Flag values are logged as an ItemXUserFlags value rather than as a bare
-                        // number.
-                        value = (ItemXUserFlags)Convert.ToInt64(cv.Value);
-                    }
-
-                    Log(args, dxu, cv.ColumnName, value);
-                }
+                LogRow(args, dxu);
             }
 
             // Touched once after all rows have been written.
             args.DataAccess.UpdateItemModificationDate_Old(ConfigLockType, _itemID);
+        }
 
-            args.Result.SetResponse(this, ConfigurationSerializer.SerializeItem(args.Session, args.DataAccess, _itemID, ConfigLockType, "dashboardinfo", "dashboardxuser"));
+        /// <summary>
+        /// Writes one audit entry for the row itself, then one for every column value set on it.
+        /// </summary>
+        private void LogRow(ExecuteCommandArgs args, dashboardxuser dxu)
+        {
+            Log(args, dxu);
+
+            foreach(ColumnValue cv in dxu.ColumnValues)
+            {
+                Log(args, dxu, cv.ColumnName, ToAuditValue(cv));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to log for a column. Role types and flags are logged as their enum
+        /// values, every other column as its raw value.
+        /// </summary>
+        private static object ToAuditValue(ColumnValue cv)
+        {
+            if(cv.ColumnName == dashboardxuser.Columns.ROLETYPE)
+            {
+                ItemAccessLevel outValue;
+                // Enum.TryParse also accepts numeric strings that match no member, so the parsed
+                // level has to be checked as well. For example, "2" is logged as the member with
+                // value 2 if such a member exists; otherwise the raw value stays.
+                if(Enum.TryParse(Convert.ToString(cv.Value), out outValue)
+                    && IsKnownAccessLevel(outValue))
+                {
+                    return outValue;
+                }
+            }
+            else if(cv.ColumnName == dashboardxuser.Columns.FLAGS)
+            {
+                return (ItemXUserFlags)Convert.ToInt64(cv.Value);
+            }
+
+            return cv.Value;
+        }
+
+        private static bool IsKnownAccessLevel(ItemAccessLevel level)
+        {
+            return Enum.IsDefined(typeof(ItemAccessLevel), level);
         }
     }
 
@@ -147,7 +168,7 @@
             //Only Owner with share rights can share dashboards and report - P-110043
             if(!(Dashboard.CheckUserPermissions(args.Session, _itemID, ItemXUserFlags.ShareRights, args.DataAccess) ||
                 Module.GetProductPrivilege(args.Session).IsFlagSet(ProductPrivilegeFlags.ETANAdministration)))
-                throw new Meldanix.Types.MeldanixException(Meldanix.Localization.Strings.GetString("STR_RS_DOES_NOT_HAVE_SHARE_RIGHTS"),
+                throw new MeldanixException(Strings.GetString("STR_RS_DOES_NOT_HAVE_SHARE_RIGHTS"),
                     "NORIGHTS");
 
             // This lookup happens only after the rights check passes. A null result switches
